Progress bars can only be started today. Once a caller shows a bar at a position it has no handle on it, no way to end it early (say, when the action it tracks is interrupted or the entity dies), and no way to be told when the bar has run out. Callers have to track timing on their own next to the bar. Callers should be able to keep the bar they start, cancel it or all running bars, and optionally get a callback when a bar finishes normally. Existing calls to show or recycle a bar must keep working unchanged.

The manager keeps two lists of ProgressBar wrappers, m_ProgressBarInUse and m_ProgressBarPool, and a GameObjectPool for the visual objects. ShowProgressBar allocates an object, activates it, parents it under the entity root and places it at the given position. It then takes an idle wrapper or creates one, calls bar.Init(obj, sec) and adds the wrapper to the in-use list. It returns void. The only way a bar leaves the in-use list is RecycleBar. Elsewhere in the program a ProgressBar calls RecycleBar(this) on itself, probably once its time has elapsed during Refresh.

So the lifecycle is fire-and-forget. A caller that starts a bar for a channelled action has nothing to cancel when the action is interrupted, so the bar keeps counting and draws over an action that no longer exists. A caller that wants to act when the bar completes has to run a parallel timer with the same number of seconds and hope the two stay in step. Clearing every bar at once, for example when gameplay is torn down, also needs a handle, because each bar lives in the in-use list until it finishes by itself.

I want three things. ShowProgressBar should return the wrapper it starts and take an optional completion callback. There should be a way to cancel one bar. There should be a way to cancel every running bar. The return type changes from void to ProgressBar and the callback is an optional parameter defaulting to null, so a call like ShowProgressBar(pos, 3) still compiles and behaves the same. It now just hands back a value that can be ignored.

The callback needs storage. I could put it on ProgressBar itself, but that class lives elsewhere and its Init(obj, sec) signature is what this manager already calls. Widening it would spread the change into another file for something that is really the manager's bookkeeping. A Dictionary<ProgressBar, System.Action> held by the manager and created in Init next to the two lists keeps everything here. System.Collections.Generic is already imported. I write System.Action fully qualified, the same way the file already qualifies the AsyncOperationHandle type, rather than adding a using System that could make other names ambiguous.

The existing body of RecycleBar becomes a private release step: add to the idle list, remove from the in-use list, return BarObj to the object pool, Reset the wrapper. RecycleBar stays public with the same signature, because ProgressBar calls it. It now means the bar finished. It looks up and removes any callback, releases the bar, and only then invokes the callback. Invoking after release matters. The callback may well show a new bar, possibly reusing this same wrapper from the idle list, and that must not collide with a bar still half-registered as in use.

Cancelling is RecycleBar without the callback. CancelBar removes the callback entry and releases the bar. It first checks that the bar is actually in m_ProgressBarInUse and returns false otherwise. Releasing a bar that is already idle would add it to m_ProgressBarPool a second time and recycle its object twice. That is a real risk here, because callers now keep references: cancelling a bar that already completed is an ordinary mistake. CancelAll walks the in-use list backwards, releasing each entry so removal does not skip elements, and then clears the callback dictionary. No callbacks fire, since nothing finished.

There are edge cases I need to be honest about. A returned reference goes stale once the bar finishes. If the wrapper is later reused for another bar, CancelBar on the old reference cancels the new bar, because the wrapper is in use again. The pooling of wrappers makes this unavoidable without a generation counter, so the doc comment tells callers to drop the reference after the bar finishes or is cancelled. The second edge case is cancelling from inside a completion callback. That callback runs inside RecycleBar, which is probably reached from Refresh within Update's forward loop over m_ProgressBarInUse. Removing entries there can shift indices and let a bar skip one frame of Refresh. That is the same thing that already happens when a bar recycles itself during the loop, so this adds no new class of problem.

Here is an example. Today ShowProgressBar(pos, 3) gives the caller nothing. The bar stays in m_ProgressBarInUse until the wrapper calls RecycleBar, and an interrupted action cannot stop it. With the new lines, var bar = ShowProgressBar(pos, 3, OnDone) returns the wrapper and records OnDone. Suppose CancelBar(bar) runs before it finishes. The wrapper moves to m_ProgressBarPool, its object goes back to the GameObjectPool, the call returns true and OnDone never runs. A second CancelBar(bar) returns false and touches nothing. If the bar is left alone, the wrapper's own call to RecycleBar releases it and then runs OnDone once.

A test should pin down several things. The show-then-finish path invokes the callback exactly once, and only after the wrapper is back in the idle list. CancelBar suppresses the callback and returns true, then false on repeat. CancelAll empties the in-use list without firing anything. A callback that immediately shows a new bar while no other wrapper is idle gets the just-released wrapper back without corruption.

The rest of the file needs two comment fixes. The header says RecycleBar returns both to their pools, and the RecycleBar summary describes the release steps. Both should now say that RecycleBar is the finish path that fires the callback and that cancellation releases without it. Loading, Update and IsLoadDone stay as they are.

@@ -2,8 +2,9 @@
  * Shows timed progress bars at world positions. StartPreload loads the bar prefab through
  * Addressables. OnLoadDone wraps the prefab in a GameObject pool and reports to the preloader
  * manager. Init must also run so the bar lists exist. ShowProgressBar pairs a pooled object with a
- * reused or new ProgressBar, Update refreshes every bar in use each frame, and RecycleBar returns
- * both to their pools.
+ * reused or new ProgressBar and returns it, Update refreshes every bar in use each frame, and
+ * RecycleBar (called when a bar finishes) returns both to their pools and then runs the optional
+ * finish callback. CancelBar and CancelAll release bars early without running callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         private List<ProgressBar> m_ProgressBarPool;
         private List<ProgressBar> m_ProgressBarInUse;
         private GameObjectPool m_ProgressBarObjPool;
+        /// <summary>
+        /// Optional callbacks run when a bar finishes on its own; cancelled bars drop theirs.
+        /// </summary>
+        private Dictionary<ProgressBar, System.Action> m_FinishCallbacks;
 
         public void Init()
         {
             m_ProgressBarPool = new List<ProgressBar>();
             m_ProgressBarInUse = new List<ProgressBar>();
+            m_FinishCallbacks = new Dictionary<ProgressBar, System.Action>();
         }
 
         private void OnLoadDone(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> handler)
@@ -47,7 +53,11 @@
             }
         }
 
-        public void ShowProgressBar(Vector3 pos, int sec)
+        /// <summary>
+        /// Starts a bar and returns it so it can be cancelled. Drop the reference once the bar
+        /// finishes or is cancelled, because the wrapper is reused for later bars.
+        /// </summary>
+        public ProgressBar ShowProgressBar(Vector3 pos, int sec, System.Action onFinish = null)
         {
             // Requires OnLoadDone to have run, since the pool exists only after loading.
             GameObject obj = m_ProgressBarObjPool.Allocate();
@@ -68,13 +78,63 @@
             bar.Init(obj, sec);
 
             m_ProgressBarInUse.Add(bar);
+            if (onFinish != null)
+            {
+                m_FinishCallbacks[bar] = onFinish;
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Called when a bar finishes: releases it, then runs its finish callback if any. The
+        /// callback runs after release so it may show a new bar right away.
+        /// </summary>
+        public void RecycleBar(ProgressBar bar)
+        {
+            System.Action onFinish = null;
+            if (m_FinishCallbacks.TryGetValue(bar, out onFinish))
+            {
+                m_FinishCallbacks.Remove(bar);
+            }
+            ReleaseBar(bar);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running bar early without running its finish callback. Returns false if the bar
+        /// is not currently in use.
+        /// </summary>
+        public bool CancelBar(ProgressBar bar)
+        {
+            if (bar == null || !m_ProgressBarInUse.Contains(bar))
+            {
+                return false;
+            }
+            m_FinishCallbacks.Remove(bar);
+            ReleaseBar(bar);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every running bar without running any finish callbacks.
+        /// </summary>
+        public void CancelAll()
+        {
+            for (int i = m_ProgressBarInUse.Count - 1; i >= 0; i--)
+            {
+                ReleaseBar(m_ProgressBarInUse[i]);
+            }
+            m_FinishCallbacks.Clear();
         }
 
         /// <summary>
         /// Moves the bar from in-use to idle so Update stops refreshing it, then returns its object
         /// to the pool before resetting the bar.
         /// </summary>
-        public void RecycleBar(ProgressBar bar)
+        private void ReleaseBar(ProgressBar bar)
         {
             m_ProgressBarPool.Add(bar);
             m_ProgressBarInUse.Remove(bar);
